Each climb record stores four waypoint sets (main, STRAVA, CG and WPT) as three separate double arrays per set, one per axis. Any code that wants usable points has to zip the x, y and z arrays together and convert them to Unity vectors itself, and has to decide what to do when an array is missing or the lengths disagree. I would like the record to hand out each waypoint set directly as a list of points, with one clear rule for missing or uneven arrays, without changing anything in the saved XML.

The class is a plain XML-serialized record. Every waypoint set is spread across three public double[] properties, such as waypoint_x, waypoint_y and waypoint_z, each mapped with XmlArray and XmlArrayItem to elements of the same name. The existing comment above the main set says plainly that nothing requires the three arrays of a set to have the same length. So the record carries points, but only as loose columns, and it offers no way to read them as points.

The cost of that falls on every reader. Code that builds a path or places objects along the climb has to index three arrays in lockstep, cast each double to float, and build a Vector3. Each such loop probably picks its own answer to the two awkward cases, a null array and arrays of different lengths, and a loop that takes its bound from waypoint_x alone throws IndexOutOfRangeException as soon as waypoint_z is shorter. UnityEngine is already imported, so returning Vector3 needs no new dependency.

I want one accessor per set: Get_Waypoints, Get_Waypoints_STRAVA, Get_Waypoints_CG and Get_Waypoints_WPT. Each sits right after the z property of its set, so the accessor is read alongside the arrays it combines. All four call one private static helper, Combine_Axes, placed at the end of the class. It takes the three arrays and holds the shared rules once, so the four sets cannot drift apart.

These must be methods, not properties. XmlSerializer writes every public get/set property, so a Vector3[] property would add a new element to every saved file. It would also make the serializer try to handle Vector3, whose public x, y and z fields would be written too. I could mark such a property XmlIgnore, but a computed get-only property is easy to turn into a settable one later, and the attribute is easy to lose when it is copied. The serializer never looks at methods, so the stored format stays exactly as it is. Callers that only use ID_Race and version, or that load lists through the serializer, see no difference.

Now the rules. If any of the three arrays is null, the helper returns null. That happens when the XML has no wrapper element for that axis, and the existing comment on Pourcent already says a missing wrapper leaves the array null. An empty array would hide the difference between "no data" and "zero points". A caller that wants empty can still write that itself. When the lengths differ, the helper uses Mathf.Min over the three lengths and builds only the indices present in all three. That fits the existing comment: the record does not enforce equal lengths, so the accessor neither throws nor invents missing coordinates, and the surplus values stay in the arrays. The doc comment on the helper states both rules so nobody has to read the loop to learn them.

The narrowing to float is the one place where the result is less exact than the stored data. Vector3 holds floats, and the camera properties already accept single precision. A caller with large coordinates should know about it, though, so the helper comment says the values are narrowed. For example, a stored 500000.123 becomes 500000.125, because floats near that size are spaced 0.03125 apart. For scene-local coordinates this does not matter. If the waypoint arrays hold geographic or projected values, a caller that needs full precision should still read the double arrays, which stay unchanged.

A worked example. Take waypoint_x = {1, 2, 3}, waypoint_y = {4, 5, 6}, waypoint_z = {7, 8}. Today there is nothing to call, and a hand loop bounded by waypoint_x.Length fails at index 2 of waypoint_z. With the new lines, Get_Waypoints() returns two points, (1, 4, 7) and (2, 5, 8), and the third x and y values are left out. Second example: a file with no waypoint_CG_y element. waypoint_CG_y is then null, and Get_Waypoints_CG() returns null instead of failing partway through.

Other options I considered: adding a method that checks the lengths, or normalising the arrays after loading. A separate check would still leave every caller writing the zip loop, and normalising would change the data that gets saved again. That goes against keeping the format stable. A single generic accessor that takes a set name as a string would avoid four small methods, but it would add string matching where a typo only fails at run time. Four named methods are clearer and can be found by the compiler.

Nothing else in the file needs to change. The properties, the element names, the XmlRoot namespace and the implicit parameterless constructor XmlSerializer relies on all stay the same. The existing comment about unequal lengths stays true, since the record still allows them. The camera groups are a separate concern and stay as they are.

A test should round-trip a record through XmlSerializer and confirm the output has no new elements. It should check that equal-length arrays give one Vector3 per index with the expected components, and that unequal lengths give the shortest count. It should check that a null axis gives null and that three empty arrays give an empty array. Finally it should check that each of the four accessors reads its own set and not another set's arrays, which is the likeliest copy-paste slip.

@@ -122,6 +122,15 @@
     [XmlArrayItem("waypoint_z")]
     public double[] waypoint_z { get; set; }
 
+    /// <summary>
+    /// Main waypoint set as points, built from waypoint_x, waypoint_y and waypoint_z.
+    /// This is a method so that XmlSerializer does not write it.
+    /// </summary>
+    public Vector3[] Get_Waypoints()
+    {
+        return Combine_Axes(waypoint_x, waypoint_y, waypoint_z);
+    }
+
     [XmlArray("waypoint_STRAVA_x")]
     [XmlArrayItem("waypoint_STRAVA_x")]
     public double[] waypoint_STRAVA_x { get; set; }
@@ -134,6 +143,14 @@
     [XmlArrayItem("waypoint_STRAVA_z")]
     public double[] waypoint_STRAVA_z { get; set; }
 
+    /// <summary>
+    /// STRAVA waypoint set as points, built from waypoint_STRAVA_x, _y and _z.
+    /// </summary>
+    public Vector3[] Get_Waypoints_STRAVA()
+    {
+        return Combine_Axes(waypoint_STRAVA_x, waypoint_STRAVA_y, waypoint_STRAVA_z);
+    }
+
     [XmlArray("waypoint_CG_x")]
     [XmlArrayItem("waypoint_CG_x")]
     public double[] waypoint_CG_x { get; set; }
@@ -146,6 +163,14 @@
     [XmlArrayItem("waypoint_CG_z")]
     public double[] waypoint_CG_z { get; set; }
 
+    /// <summary>
+    /// CG waypoint set as points, built from waypoint_CG_x, _y and _z.
+    /// </summary>
+    public Vector3[] Get_Waypoints_CG()
+    {
+        return Combine_Axes(waypoint_CG_x, waypoint_CG_y, waypoint_CG_z);
+    }
+
 
     [XmlArray("waypoint_WPT_x")]
     [XmlArrayItem("waypoint_WPT_x")]
@@ -159,6 +184,14 @@
     [XmlArrayItem("waypoint_WPT_z")]
     public double[] waypoint_WPT_z { get; set; }
 
+    /// <summary>
+    /// WPT waypoint set as points, built from waypoint_WPT_x, _y and _z.
+    /// </summary>
+    public Vector3[] Get_Waypoints_WPT()
+    {
+        return Combine_Axes(waypoint_WPT_x, waypoint_WPT_y, waypoint_WPT_z);
+    }
+
 
  [XmlElement("xRes")]
     public int xRes { get; set; }
@@ -305,4 +338,22 @@
      [XmlElement("rz_cyclistes_d")]
 
     public float rz_cyclistes_d { get; set; }
-    }
+
+
+    /// <summary>
+    /// Combines three parallel axis arrays into points. If any array is null the result is null.
+    /// When the lengths differ, only the indices present in all three arrays are used. Values are
+    /// narrowed from double to float, so large coordinates lose precision.
+    /// </summary>
+    private static Vector3[] Combine_Axes(double[] x, double[] y, double[] z)
+    {
+        if (x == null || y == null || z == null)
+            return null;
+
+        int n = Mathf.Min(x.Length, Mathf.Min(y.Length, z.Length));
+        Vector3[] points = new Vector3[n];
+        for (int i = 0; i < n; i++)
+            points[i] = new Vector3((float)x[i], (float)y[i], (float)z[i]);
+        return points;
+    }
+    }
